Excluir refuses to remove a type that is still used by an OS Interna and tells the user to change its name to show it should no longer be used. Everyone then invents their own wording, and the same advice comes back even after the name was changed. Callers holding only a type's key should be able to mark it as out of use, and undo that, with the stored name uniformly ending in "(fora de uso)". A loaded type should say whether it is marked, names too long for the marking should get a clear message, and the refusal for a marked type should say it is already marked.

The need comes straight out of the first guard in Excluir. When Qtd_OS is above zero the method returns a message that the type cannot be deleted, and ends by telling the user to change the name to show that it should no longer be used. That makes the name the only place where retirement is recorded, yet nothing in the class helps to write it or to recognise it afterwards. The convention exists only as a sentence in an error text.

Two consequences follow. One user may type "não usar", another "antigo", and no screen can tell either from an ordinary name. The guard itself also looks at nothing but the count, so a type that has already been renamed as advised is refused with exactly the same advice. Its last sentence is then wrong for that type: the user has done what it asks and is told to do it again.

A dedicated column would be the cleaner model in the abstract, but it needs a change in the table and in the stored procedures, and it would leave the existing advice pointing somewhere else. The class already sends people to the name, so I make that advice precise: one fixed ending, one property that recognises it, and two operations that put it on and take it off. Nothing in the database has to change for this.

The ending is a public constant beside cntTamanho_Nome, because the two belong together: the marking has to fit inside the same limit. It is " (fora de uso)" with a leading space, 14 characters in all. Keeping the space in the constant means appending is plain concatenation, and it also means a trimmed name consisting only of "(fora de uso)" does not count as marked. Removing the marking from a trimmed name therefore always leaves some text behind.

Fora_De_Uso on Tipo is computed from Nome and has no field of its own. A stored flag could drift away from the name as soon as a form edits the text, whereas a computed one follows it. It trims first and tolerates a null name, since Nome has a public setter. The comparison ignores case with ordinal rules, so somebody who types "Revisão (FORA DE USO)" by hand gets the same recognition as somebody who uses the new operation.

I want the operations to start from the key alone. The maintenance screen already calls Excluir with only the key of the selected item, so a button next to deletion has just that at hand. Loading the type first also means the ending is applied to the name currently stored, not to a text that may have been sitting in a grid for a while. If the load returns a failure, that failure goes back to the caller unchanged, as Excluir does.

For writing I go through Salvar and do not address a procedure directly. The header comment says Salvar shares its connection with Validar, so a marked or unmarked name should meet the same checks as one typed in the form. That matters most when undoing: if "Revisão" was retired and a new "Revisão" was created since, taking the marking off would produce a duplicate, and the refusal for a name already in use is the right answer there. It is worth confirming that case in a test, because it rests on Salvar.

Length deserves its own check before the save. Take a stored name of 50 characters. With the marking it becomes 64, over the limit of 60, and a general length message would speak of 64 characters that the user never typed. The new check reports the 50 characters the type really has and asks for a reduction to 46, which is 60 minus 14. A name of exactly 46 passes, since the comparison is strictly greater than. I prefer refusing to cutting the name, because a silent cut could make two types look alike.

Both operations are idempotent. Marking a type that is already marked returns null without saving, and so does undoing a marking that is not there. The requested state already holds, so a message would only be noise, and skipping the save avoids a pointless write. It also keeps the marking from being appended twice. A doubled ending can still be typed by hand, so the undo strips in a loop until Fora_De_Uso is false; otherwise it could report success and leave the type marked.

Two methods suit this class better than one with a boolean. Marking has the length check and undoing has the stripping, so a shared body would mostly be a branch, and a bare true or false at the call says little. Each follows the pattern Excluir shows: an optional connection, a flag recording whether it was opened here, a rethrow, and a finally that closes only what the method opened. The load and the save inside each one receive that same connection.

In Excluir only the closing sentence of the first refusal varies. Take a type with Codigo "015", Nome "Revisão" and 4 in Qtd_OS. Today it gets "O tipo 015 - Revisão está em 4 OS Interna e não pode ser excluído." followed by the advice to change the name, and under the new lines it gets exactly the same text. The same type named "Revisão (fora de uso)" gets that advice today as well; afterwards its message ends with "Ele já está marcado como fora de uso."

The marking does not open a way around the guard. A marked type with OS is still refused, and one with no OS goes on to the check on known problems like any other. That second message asks the user to unmark the type in those problems, which stays correct whether or not the type is retired, so I leave it alone. The signature of Excluir does not change either, so the existing call with a single key keeps compiling.

Three comments need to keep pace. The header describes the duties of the class and should mention the marking and where it is kept. The summary of Tipo explains its members and should say where Fora_De_Uso comes from. The summary of Excluir should say that the first refusal depends on the marking. The new inline remarks follow the file's habit of short Portuguese notes beside longer English ones.

Tests should pin down the property first: "Revisão" is false, "Revisão (fora de uso)" is true in any letter case and with trailing spaces, "(fora de uso)" alone is false, and null is false. Against a database, marking and undoing should restore the starting name, marking twice should leave a single ending, and 46 and 47 characters should fall on either side of the limit. For Excluir, one type with OS checked before and after marking covers both endings of the refusal.

@@ -4,7 +4,9 @@
  * and opens and closes its own only when none is passed, so Salvar and Excluir share theirs with
  * Validar and Carregar. Expected failures are returned as MensagemInformativa_Exception, with null
  * for success, and other exceptions are rethrown. Excluir refuses to delete a type still used by
- * an OS or included in a known problem.
+ * an OS or included in a known problem. A type that must be kept but no longer used can be marked
+ * as out of use, and unmarked later; the marking is a fixed ending in the name itself, so it is
+ * stored and shown wherever the name is.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -23,8 +25,15 @@
         public const int cntTamanho_Nome = 60;
 
         /// <summary>
+        /// Ending that marks a type as out of use. It starts with a space and counts towards
+        /// cntTamanho_Nome like any other part of the name.
+        /// </summary>
+        public const string cntIndicacao_Fora_De_Uso = " (fora de uso)";
+
+        /// <summary>
         /// An empty ID means a type not yet saved. Codigo is derived from ID by Salvar, and Qtd_OS
-        /// and Qtd_Problemas are the usage counts Excluir checks.
+        /// and Qtd_Problemas are the usage counts Excluir checks. Fora_De_Uso is read from the
+        /// ending of Nome, in any letter case, and has no value of its own.
         /// </summary>
         public class Tipo
         {
@@ -33,6 +42,13 @@
             public string Nome { get; set; } = string.Empty;
             public int Qtd_OS { get; set; }
             public int Qtd_Problemas { get; set; }
+            public bool Fora_De_Uso
+            {
+                get
+                {
+                    return (Nome ?? string.Empty).Trim().EndsWith(cntIndicacao_Fora_De_Uso, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +249,8 @@
         /// <summary>
         /// Reloads the type to read current counts, then applies two guards in order: use in any
         /// OS, then inclusion in any known problem. Only when both counts are zero does the delete
-        /// procedure run, with no result read.
+        /// procedure run, with no result read. The first refusal advises changing the name only
+        /// when the type is not yet marked as out of use.
         /// </summary>
         public static Exception Excluir(string sID,
                                         ConexaoSqlClient objConexao = null)
@@ -255,7 +272,11 @@
                 // Não exclui se já virou apontamento nas OS Internas
                 if (oTipo.Qtd_OS > 0)
                 {
-                    return new MensagemInformativa_Exception(string.Format("O tipo {0} - {1} está em {2} OS Interna e não pode ser excluído. Se não deve mais ser usado, altere o nome para indicar isso.", oTipo.Codigo, oTipo.Nome, oTipo.Qtd_OS));
+                    // Se já está marcado como fora de uso, não orienta a alterar o nome de novo
+                    string sOrientacao = oTipo.Fora_De_Uso
+                        ? "Ele já está marcado como fora de uso."
+                        : "Se não deve mais ser usado, altere o nome para indicar isso.";
+                    return new MensagemInformativa_Exception(string.Format("O tipo {0} - {1} está em {2} OS Interna e não pode ser excluído. {3}", oTipo.Codigo, oTipo.Nome, oTipo.Qtd_OS, sOrientacao));
                 }
                 // Não exclui se está na abrangência de algum problema conhecido
                 if (oTipo.Qtd_Problemas > 0)
@@ -282,5 +303,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds cntIndicacao_Fora_De_Uso to the stored name and saves it through Salvar. A type
+        /// already marked is left as it is and counts as success. Example: 'Revisão' becomes
+        /// 'Revisão (fora de uso)'.
+        /// </summary>
+        public static Exception Marcar_Fora_De_Uso(string sID,
+                                                   ConexaoSqlClient objConexao = null)
+        {
+            bool bFechar_Conexao = false;
+
+            try
+            {
+                if (objConexao == null)
+                {
+                    objConexao = new ConexaoSqlClient(Logon.String_Conexao);
+                    bFechar_Conexao = true;
+                }
+                var erro = Carregar(sID, out Tipo oTipo, objConexao);
+                if (erro != null)
+                {
+                    return erro;
+                }
+                // Já está marcado, não há o que salvar
+                if (oTipo.Fora_De_Uso)
+                {
+                    return null;
+                }
+                // Confere aqui se a indicação cabe, para informar o tamanho do nome sem ela
+                int iTamanho_Maximo = cntTamanho_Nome - cntIndicacao_Fora_De_Uso.Length;
+                if (oTipo.Nome.Length > iTamanho_Maximo)
+                {
+                    return new MensagemInformativa_Exception(string.Format("O nome do tipo {0} tem {1} caracteres e não comporta a indicação de fora de uso. Reduza para até {2}.", oTipo.Codigo, oTipo.Nome.Length, iTamanho_Maximo));
+                }
+                oTipo.Nome += cntIndicacao_Fora_De_Uso;
+                return Salvar(oTipo, objConexao);
+            }
+            catch { throw; }
+            finally
+            {
+                // Se a conexão não foi enviada como parâmetro, a fecha
+                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
+                {
+                    if (bFechar_Conexao)
+                    {
+                        objConexao.Fechar();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the out of use ending from the stored name and saves it through Salvar, whose
+        /// failures are returned as they are. A type that is not marked is left as it is and counts
+        /// as success.
+        /// </summary>
+        public static Exception Desmarcar_Fora_De_Uso(string sID,
+                                                      ConexaoSqlClient objConexao = null)
+        {
+            bool bFechar_Conexao = false;
+
+            try
+            {
+                if (objConexao == null)
+                {
+                    objConexao = new ConexaoSqlClient(Logon.String_Conexao);
+                    bFechar_Conexao = true;
+                }
+                var erro = Carregar(sID, out Tipo oTipo, objConexao);
+                if (erro != null)
+                {
+                    return erro;
+                }
+                // Não está marcado, não há o que salvar
+                if (!oTipo.Fora_De_Uso)
+                {
+                    return null;
+                }
+                // A indicação pode ter sido digitada mais de uma vez, retira todas
+                while (oTipo.Fora_De_Uso)
+                {
+                    string sNome = oTipo.Nome.Trim();
+                    oTipo.Nome = sNome.Substring(0, sNome.Length - cntIndicacao_Fora_De_Uso.Length).Trim();
+                }
+                return Salvar(oTipo, objConexao);
+            }
+            catch { throw; }
+            finally
+            {
+                // Se a conexão não foi enviada como parâmetro, a fecha
+                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
+                {
+                    if (bFechar_Conexao)
+                    {
+                        objConexao.Fechar();
+                    }
+                }
+            }
+        }
     }
 }
